The grid tests build every snapshot at two rows by three columns. In that shape a GridModel that mixed up rows and columns, or divided a box index by the row count instead of the column count, could still pass some checks, and nothing tests any other shape. The snapshot helper should let a test choose the number of rows and columns, with the current shape as the default. It should also refuse a boxes string whose length does not match that shape. Add cases on a three-row by two-column grid covering reveals, bonus comparison and bounds.

The snapshot helper at the top of the test class always sets RowCount to 2 and ColumnCount to 3. Every test then writes a six-character boxes string and reasons about which index lands on which tile. The header comment says this outright: Grid fixes every snapshot at two rows by three columns, and the string is read row by row. All the reveal, bonus and bounds checks therefore run against one shape only.

That one shape does not tell the orientations apart well. In the first reveal test, index 2 of "XX XXX" is tile (0,2). A model that turns an index into a tile with the wrong divisor would get different answers for some indexes and not for others. More to the point, no test ever makes rows and columns differ in the other direction, with more rows than columns. If the bounds check in GridModel compared a row index against ColumnCount, for example, the 2 by 3 grid would accept row 2 as in range, because 2 is below 3. A 3 by 2 grid would show such a slip too. The bonus comparison has the same gap: a bonus at (0,1) and one at (1,0) are different cells, but the tests never place a pair like that.

What I want is an option on the helper, not a new fixture. I will add a second Grid overload that takes the row and column counts first, then the boxes string and the bonuses. The existing Grid(boxes, bonuses) keeps its signature and forwards with 2 and 3. Every current call site keeps its behaviour, and so do the helper's other fields, the image URL and the bonus list. Overload resolution stays unambiguous, because the old form starts with a string and the new one with an int.

I considered leaving the helper alone and building the tall DTO by hand inside each new test, but that would repeat the field assignments three times. The existing style keeps DTO construction inside the small Grid and Bonus helpers. I also considered making rows and columns optional parameters with defaults of 2 and 3. That clashes with the params array that follows the boxes string, and it would put the shape after the string it describes. An overload that forwards keeps call sites such as Grid(3, 2, "XX XXX") readable.

With a variable shape, a mistyped boxes string becomes easier to write. Today a wrong length would reach GridModel, and whatever it does with a short or long string would decide the failure, most likely an index exception somewhere in Update. So the new overload starts with Assert.Equal(rows * columns, boxes.Length). The mistake then fails at the helper with a clear expected and actual length. Because the old overload forwards, this check also covers the existing strings. "XX XXX", "X   XY", the six spaces and "XXXXXX" are all six long, so nothing existing changes.

The doc comment on the first Grid explains only the markers. I will prefix it with the fact that it builds the two by three default, and give the new overload its own comment about shape and length. The file header says Grid fixes every snapshot at two rows by three columns, which becomes false. It will now say that the shape defaults to two by three unless counts are passed, that boxes is always read row by row, and that its length is rows times columns. The sentence about the event tests that follows stays as it is.

The first new case is a reveal test on a 3 by 2 grid. The starting string is "XX XXX", the same one the existing reveal test uses. In the current 2 by 3 shape its only space, at index 2, is tile (0,2). Under the new 3 by 2 shape the same index is row 2 / 2 = 1, column 2 % 2 = 0, so tile (1,0). The test asserts that (1,0) is not blocked while (0,1) and (2,1) are. A model that mapped with the wrong divisor would get this wrong.

The reveal part then mirrors the structure of the first test. The opponent reports (2,0), which is index 4, and after that an Update arrives with "X  X  ", whose spaces sit at indexes 1, 2, 4 and 5. Index 2 was already open, and index 4 came from the opponent. That leaves (0,1) and (2,1) as the user's own reveals, and (2,1) uses the last row, which exists only in this shape. I do not want to pin the order in which GridModel walks the tiles, since the existing test only ever had one reveal per update. So I sort the collected strings with an ordinal comparer before comparing them with "0,1" and "2,1". Index 3 is still an X, so (1,1) must stay blocked, and (2,1) must now be open.

The second case sits in the bonus comparison test. It uses a separate tall grid with its own counter, leaving the existing counter and its assertions untouched. It starts with a bonus at (2,1), type 1 with "5", and one at (0,1), type 2 with no parameter. Sending the same two bonuses in reverse order must raise nothing. This is the order-insensitivity the test name promises, now on a cell that is valid only in the tall shape. Moving the type 2 bonus from (0,1) to the transposed cell (1,0), with everything else equal, must count as exactly one change. A comparison that keyed bonuses by some index derived from the wrong dimension could merge or confuse those cells. Keying by row and column as given should tell them apart.

The third case extends ATileOutsideTheGridThrows. The existing lines stay as they are. After them I build an all-covered 3 by 2 grid. There (2,1) must be a valid, blocked tile, while (0,2) and (3,0) must each throw the base Exception, like the existing out-of-range cases. The pair is the point: (0,2) is fine in the default grid but outside the tall one, and row 2 is outside the default grid but inside the tall one. A bounds check that swapped RowCount and ColumnCount would fail the old assertions and these.

I am relying on a few things about GridModel that the existing tests already imply: boxes is read row by row using the column count, any non-space marker counts as covered, and a bonus list equal up to order raises no change. The header comment and the first reveal test say as much for the 2 by 3 case. Extending them to another shape is exactly what is being tested, so if GridModel is really hard-wired to 2 by 3, these cases will expose it. That is the intent.

Nothing in the event half of the file is involved. GameStartedEvents, Challenge and the receiver tests neither call Grid nor depend on its shape, so they stay as they are. No production type, protocol field or setting is touched. The change only sets RowCount and ColumnCount to other values on DTOs the test builds itself.

To sum up the observable difference: the old two-argument helper behaves as before, except that it now also checks that the string has six characters. The new overload exists, and three tall-grid checks join the suite. They pin the index-to-tile mapping for a shape with more rows than columns, the distinctness of transposed bonus cells, and the bounds in both directions.

@@ -1,7 +1,8 @@
 /*
  * Covers GridModel, fed with GridDTO snapshots built by Grid and Bonus, and the model event
- * receiver that polls the test server for the signed-in user's events. Grid fixes every snapshot
- * at two rows by three columns, so the six-character boxes string is read row by row. The event
+ * receiver that polls the test server for the signed-in user's events. Grid builds two rows by
+ * three columns unless a row and column count are passed, and the boxes string is always read
+ * row by row, so its length is the row count times the column count. The event
  * tests subscribe through GameStartedEvents and create games through Challenge. They then pump the
  * program with RunUntil and check what arrived, what is still queued in the server's Events map,
  * and whether the receiver reports Running.
@@ -21,15 +22,25 @@
     public class GridAndEventTests
     {
         /// <summary>
-        /// In boxes, a space marks an uncovered tile, while X and Y both mark covered tiles, as the
-        /// IsBlocked checks show.
+        /// Builds a two by three snapshot. In boxes, a space marks an uncovered tile, while X and Y
+        /// both mark covered tiles, as the IsBlocked checks show.
         /// </summary>
         private static GridDTO Grid(string boxes, params BonusDTO[] bonuses)
         {
+            return Grid(2, 3, boxes, bonuses);
+        }
+
+        /// <summary>
+        /// Builds a snapshot with the given shape. Boxes must hold rows times columns markers, read
+        /// row by row, so a mistyped string fails here rather than inside GridModel.
+        /// </summary>
+        private static GridDTO Grid(int rows, int columns, string boxes, params BonusDTO[] bonuses)
+        {
+            Assert.Equal(rows * columns, boxes.Length);
             GridDTO grid = new GridDTO();
             grid.Boxes = boxes;
-            grid.RowCount = 2;
-            grid.ColumnCount = 3;
+            grid.RowCount = rows;
+            grid.ColumnCount = columns;
             grid.ImageUrl = "https://images.example/grid.png";
             grid.Bonuses = new List<BonusDTO>(bonuses);
             return grid;
@@ -84,6 +95,33 @@
         }
 
         [Fact]
+        public void ATallGridReadsItsBoxesInRowsOfTwo()
+        {
+            // With three rows of two columns, the space at index 2 of "XX XXX" is row 1, column 0,
+            // where the default shape would put it at row 0, column 2.
+            GridModel grid = new GridModel(Grid(3, 2, "XX XXX"), new GameId(7));
+            List<string> mine = new List<string>();
+            List<string> opponents = new List<string>();
+            grid.MeTileRevealed += tile => mine.Add(tile.RowIndex + "," + tile.ColumnIndex);
+            grid.OpponentTileRevealed += (opponent, tile) => opponents.Add(tile.RowIndex + "," + tile.ColumnIndex);
+
+            Assert.False(grid.IsBlocked(new TileReferenceModel(1, 0)));
+            Assert.True(grid.IsBlocked(new TileReferenceModel(0, 1)));
+            Assert.True(grid.IsBlocked(new TileReferenceModel(2, 1)));
+
+            // The opponent reveals (2,0), the tile at index 4. In "X  X  ", indexes 1, 2, 4 and 5
+            // are spaces: (1,0) was open from the start and (2,0) came from the opponent, so only
+            // (0,1) and (2,1) count as the user's own reveals, in whatever order they are raised.
+            grid.OnOpponentTileRevealed(null, new TileReferenceModel(2, 0));
+            grid.Update(Grid(3, 2, "X  X  "), false);
+            mine.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "2,0" }, opponents);
+            Assert.Equal(new[] { "0,1", "2,1" }, mine);
+            Assert.True(grid.IsBlocked(new TileReferenceModel(1, 1)));
+            Assert.False(grid.IsBlocked(new TileReferenceModel(2, 1)));
+        }
+
+        [Fact]
         public void BonusesCompareByCellTypeAndParameterInAnyOrder()
         {
             GridModel grid = new GridModel(Grid("XXXXXX", Bonus(0, 0, 1, "5"), Bonus(1, 2, 2, null)), new GameId(7));
@@ -96,6 +134,17 @@
             Assert.Equal(0, changes);
             grid.Update(Grid("XXXXXX", Bonus(1, 2, 2, null), Bonus(0, 0, 1, "6")), false);
             Assert.Equal(1, changes);
+
+            // On a three by two grid, (2,1) is a valid cell, and (0,1) and (1,0) are different
+            // cells. Reordering keeps the list unchanged, while moving the type 2 bonus to the
+            // transposed cell is one change.
+            GridModel tall = new GridModel(Grid(3, 2, "XXXXXX", Bonus(2, 1, 1, "5"), Bonus(0, 1, 2, null)), new GameId(7));
+            int tallChanges = 0;
+            tall.BonusesChanged += bonuses => tallChanges++;
+            tall.Update(Grid(3, 2, "XXXXXX", Bonus(0, 1, 2, null), Bonus(2, 1, 1, "5")), false);
+            Assert.Equal(0, tallChanges);
+            tall.Update(Grid(3, 2, "XXXXXX", Bonus(1, 0, 2, null), Bonus(2, 1, 1, "5")), false);
+            Assert.Equal(1, tallChanges);
         }
 
         [Fact]
@@ -107,6 +156,13 @@
             Assert.Throws<Exception>(() => grid.IsBlocked(new TileReferenceModel(0, 3)));
             Assert.Throws<Exception>(() => grid.IsBlocked(new TileReferenceModel(2, 0)));
             Assert.Throws<Exception>(() => grid.OnMeTileRevealed(new TileReferenceModel(-1, 0)));
+
+            // In a three by two grid the bounds swap: row 2 is the last row, while column 2 is
+            // already outside, and row 3 is one past the bottom.
+            GridModel tall = new GridModel(Grid(3, 2, "XXXXXX"), new GameId(7));
+            Assert.True(tall.IsBlocked(new TileReferenceModel(2, 1)));
+            Assert.Throws<Exception>(() => tall.IsBlocked(new TileReferenceModel(0, 2)));
+            Assert.Throws<Exception>(() => tall.IsBlocked(new TileReferenceModel(3, 0)));
         }
 
         /// <summary>
